Closing the settings panel throws away whatever the player has typed. A half-written report, a new name or a gift code is gone after a step back to the main menu. Meanwhile, a text the server has already accepted stays in its box, so another press sends it again.

Unsent text in the name, feedback and gift code boxes should return when the same player reopens the panel during the same run of the game. It must never appear for another player or after logging out from the panel. Accepted text should leave its box; rejected text should stay for correction.

The panel does not outlive a visit. `Close` destroys the instance's game object and clears `Instance`, and nothing reads the input boxes before that happens. The typed text lives only in those boxes, so it goes with them, whoever asked for the close.

That matters most for feedback. Somebody describing a problem is likely to want to go back and check a detail in the game, and returning then costs them the whole text. A name or a gift code is shorter, but the loss has the same cause, so I want one treatment for all four boxes: name, feedback title, feedback text and code.

The opposite fault sits in `Done`. It hides the waiting screen, opens a dialog with either the success text or the error, and calls `Refresh`. It treats the boxes alike in both cases, which is to say it does not touch them. After a successful report the same words are still there, ready to be sent again. This was merely untidy before, but once texts survive closing it becomes worse: an accepted report would come back on each visit as if it were still unsent. The two halves therefore belong together.

Take a title of "bug" and a text of "the boss is too strong". Today, if the player closes the panel before sending, both strings are destroyed with it and the next panel starts without them. With the new code, `KeepDraft` copies both into a `Draft` just before `Destroy`, and the next panel's `TakeDraft` writes them back, so the boxes again read "bug" and "the boss is too strong".

Now suppose the same report is sent and the reply carries no error. Today `Done` opens the success dialog and the boxes still hold both strings. With the new code they are passed to `Done` as the boxes the request was made from, and both become empty. A gift code of "WRONG" that comes back with an error gives the other outcome: the error dialog opens as it does now and "WRONG" stays in the box, where the player can correct it.

For storage I choose a private static field rather than the saved user settings. Writing drafts into the settings would change a stored format and leave one player's words on the device after the game ends. A static field lasts across closing and reopening, which is the need here, and disappears with the process. Hiding the panel instead of destroying it would also preserve the boxes, but it would change what `Instance` means to the code that tests it for null, and that is a much larger promise to alter.

I save in `Close` and not in `OnDestroy`. When `Close` runs, the object and its children are still intact, so reading the boxes is safe. During destruction the order in which child components go is not something I want to depend on. The price is that a panel destroyed without `Close`, for instance by a scene change, loses its text just as it does now. The main menu and the SDK code both go through the static `Open` and `Close` pair, so the ordinary routes are covered.

Start-up has a trap of its own. `Start` does not run at the moment the panel is created, so a panel can be opened and closed before it has put anything back. If `Close` copied the boxes regardless, it would overwrite a good draft with empty strings. The `keepdraft` flag is false until `TakeDraft` has run, and `KeepDraft` leaves the static draft alone while it is false.

`TakeDraft` also clears the static field as soon as it has read it. From that point the boxes are the only holder of the texts, and the next `Close` makes a new copy. Otherwise, if a panel sent its report and then vanished without a proper close, the old draft would still be lying there and the accepted report would reappear.

Ownership needs care because one device can serve several accounts. Each panel remembers `GamePlayer.LocalPlayer` when it starts, and the draft carries that object. I take it at the start and not at the close because the local player may already be gone when a logout closes the panel. On reopening, a draft whose owner is a different object is dropped, not shown. This rests on each login probably creating its own player object, which should be checked.

I do not want to lean on that assumption alone, so pressing logout also turns `keepdraft` off before `SDK.Logout` is called. By then the static field is already empty, so nothing survives the close that follows. If the logout is abandoned, the text stays in the boxes for the rest of that visit and is lost on closing, which is no worse than today. I prefer this to emptying the boxes at once, which would punish a cancelled logout immediately.

Putting back skips empty strings, so a box with nothing kept for it retains whatever the panel gives it initially. The first visit therefore looks as it does now. Texts are kept exactly as typed, spaces included, because tidying them is a matter for sending and not for remembering.

For `Done` I add a trailing `params UIInput[]` instead of returning a result that each reply handler would have to test. The portrait reply has no box behind it and can keep its two-argument call, receiving an empty array. The name reply passes one box, the feedback reply two and the gift code reply one. Success and failure are still decided in a single place, by the same `string.IsNullOrEmpty(error)` condition, which I hold in a local so the dialog and the emptying cannot disagree. The dialog texts and the closing `Refresh` stay as they are.

One gap remains by choice. If something closes the panel while a request is under way, the text is kept although the server may go on to accept it. Showing a text that turns out to be sent is a smaller harm than losing one that was not. The waiting screen probably stops the player from editing or leaving meanwhile, so I do not track what was sent separately.

Tests should pin down that all four texts return after closing and reopening, that an accepted request empties only its own boxes, and that a rejected one leaves its box untouched. They should also cover a close before `Start`, which must not lose an earlier draft, a change of local player, which must show none of the old texts, and a logout followed by reopening, which must find no draft.

@@ -4,6 +4,9 @@
  * waiting screen and addresses the world object. Each reply passes through Done, which hides the
  * waiting screen, shows the success text or the error, and redraws the labels. A language change
  * is saved locally, then sent to the server, and its reply only redraws.
+ * Text typed into the name, feedback and gift code boxes is kept in memory when the panel closes
+ * and put back when the same player opens it again. A box is emptied once the server accepts its
+ * text, and logging out from the panel keeps nothing.
  */
 using UnityEngine;
 
@@ -39,6 +42,36 @@
     public UIImageButton logoutbtn;
     public static SystemSetPanel Instance;
 
+    /// <summary>
+    /// The texts that were still in the boxes when the panel was closed.
+    /// </summary>
+    class Draft
+    {
+        /// <summary>
+        /// The local player who typed the texts; they are shown to nobody else.
+        /// </summary>
+        public object owner;
+        public string name;
+        public string questiontitle;
+        public string question;
+        public string code;
+    }
+
+    /// <summary>
+    /// Waits here between two panels; null while an open panel holds the texts itself. It is never
+    /// saved on the device.
+    /// </summary>
+    static Draft draft;
+    /// <summary>
+    /// The local player when this panel started.
+    /// </summary>
+    object draftowner;
+    /// <summary>
+    /// Whether closing keeps the texts: not before Start has put the last ones back, and not after
+    /// the player has pressed logout.
+    /// </summary>
+    bool keepdraft;
+
     void Start()
     {
         UIEventListener.Get(backbtn.gameObject).onClick = OnBack;
@@ -57,7 +90,60 @@
         UIEventListener.Get(codebtn.gameObject).onClick = OnCode;
         UIEventListener.Get(bindbtn.gameObject).onClick = OnBind;
         UIEventListener.Get(logoutbtn.gameObject).onClick = OnLogout;
-        Refresh();
+        TakeDraft();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts the texts of the last panel back into the boxes, if the same player typed them.
+    /// </summary>
+    void TakeDraft()
+    {
+        Draft kept = draft;
+        // From here on only the boxes hold the texts, so a text that is sent from this panel
+        // cannot come back from an old draft.
+        draft = null;
+        // The owner is taken now because the local player may be gone when a logout closes the
+        // panel.
+        draftowner = GamePlayer.LocalPlayer;
+        keepdraft = true;
+        if (kept == null || !object.ReferenceEquals(kept.owner, draftowner))
+        {
+            return;
+        }
+        PutBack(nameinput, kept.name);
+        PutBack(questiontitle, kept.questiontitle);
+        PutBack(questioninput, kept.question);
+        PutBack(codeinput, kept.code);
+    }
+
+    static void PutBack(UIInput input, string text)
+    {
+        // With nothing kept for it, a box stays as the panel made it.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        input.value = text;
+    }
+
+    /// <summary>
+    /// Copies the boxes, as typed, for the next panel.
+    /// </summary>
+    void KeepDraft()
+    {
+        // A panel closed before its Start has empty boxes, and must not replace the draft that it
+        // never put back.
+        if (!keepdraft)
+        {
+            return;
+        }
+        draft = new Draft();
+        draft.owner = draftowner;
+        draft.name = nameinput.value;
+        draft.questiontitle = questiontitle.value;
+        draft.question = questioninput.value;
+        draft.code = codeinput.value;
     }
 
     void Refresh()
@@ -153,6 +239,9 @@
 
     void OnLogout(GameObject go)
     {
+        // The next player on this device must not find these texts. They stay in the boxes, in
+        // case the logout is abandoned.
+        keepdraft = false;
         SDK.Logout();
     }
 
@@ -164,12 +253,21 @@
 
     /// <summary>
     /// Hides the waiting screen and shows the error, or the success text; the player's new state
-    /// came with the server's sync before the answer.
-    /// </summary>
-    void Done(string error, string success)
+    /// came with the server's sync before the answer. The boxes in sent are those the request was
+    /// made from: they are emptied on success, and left for correction on an error.
+    /// </summary>
+    void Done(string error, string success, params UIInput[] sent)
     {
         Engine.HideWaitingUI();
-        UIDialog.Open(string.IsNullOrEmpty(error) ? DataSet.text(success) : DataSet.GetErrorString(error));
+        bool accepted = string.IsNullOrEmpty(error);
+        if (accepted)
+        {
+            for (int i = 0; i < sent.Length; i++)
+            {
+                sent[i].value = string.Empty;
+            }
+        }
+        UIDialog.Open(accepted ? DataSet.text(success) : DataSet.GetErrorString(error));
         // Redrawing after every reply makes a new name or portrait appear.
         Refresh();
     }
@@ -181,17 +279,17 @@
 
     void OnChangeNameAck(Msg msg)
     {
-        Done(msg.BodyToObject<GameWorld.Msg_s2c_ChangeNameAck>().error, "ui_change_name_success");
+        Done(msg.BodyToObject<GameWorld.Msg_s2c_ChangeNameAck>().error, "ui_change_name_success", nameinput);
     }
 
     void OnSendQuestionAck(Msg msg)
     {
-        Done(msg.BodyToObject<GameWorld.Msg_s2c_SendQuestionAck>().error, "ui_send_question_success");
+        Done(msg.BodyToObject<GameWorld.Msg_s2c_SendQuestionAck>().error, "ui_send_question_success", questiontitle, questioninput);
     }
 
     void OnGetPlatformRewardAck(Msg msg)
     {
-        Done(msg.BodyToObject<GameWorld.Msg_s2c_GetPlatformRewardAck>().error, "ui_get_reward_success");
+        Done(msg.BodyToObject<GameWorld.Msg_s2c_GetPlatformRewardAck>().error, "ui_get_reward_success", codeinput);
     }
 
     void OnDestroy()
@@ -215,6 +313,8 @@
         {
             return;
         }
+        // The boxes are read here, while they still exist; OnDestroy would be too late.
+        Instance.KeepDraft();
         Destroy(Instance.gameObject);
         Instance = null;
     }
